If a material handed out by the factory gets destroyed elsewhere, for example by a scene unload or another script, every later request for that shader name still returns the dead cached instance. A request should hand back a live material instead.

Today `Get` treats any dictionary hit as valid. `TryGetValue` succeeds and the stored reference comes straight back. The factory owns these materials, but they are ordinary Unity objects. Anything holding the reference can pass it to `Object.Destroy`. Once that happens, the dictionary keeps the destroyed wrapper and the factory has no way to recover. Every later caller gets an object that Unity's overloaded `==` reports as null, and any use of it fails.

The file already relies on that overloaded comparison when it checks `shader == null` after `Shader.Find`. So the natural check here is the same one applied to the cached material. When the lookup hits but the material compares equal to null, I remove the stale entry and fall through to the existing creation path. That path then builds and stores a fresh one. Removing the entry first matters, because the later `m_Materials.Add` would otherwise throw on the duplicate key. I track the hit in a local flag rather than doing a second lookup, and I keep the creation block untouched so the naming and `HideFlags.DontSave` behaviour stay exactly as they are. I avoid restructuring the method into early returns, because that would reindent the whole creation block for no gain.

For example, `Get("Hidden/Post FX/Bloom")` returns material M, named "PostFX - Bloom", and then some other code destroys M. Under the present lines, the next `Get("Hidden/Post FX/Bloom")` returns M again, and M is dead. Under the new lines, the entry is dropped and a new material, also named "PostFX - Bloom", is created, cached and returned. Live cached materials are unaffected: the same instance still comes back on repeat calls. A missing shader still throws `ArgumentException`, and `Dispose` followed by `Get` still yields a new instance.

The comment above the lookup currently promises that later calls return that same instance, which is no longer unconditionally true, so it has to be reworded. The field's summary should also say that destroyed entries get replaced. A test should destroy the material returned by `Get` with `Object.DestroyImmediate`, then check that the next `Get` for that name returns a different instance that does not compare equal to null.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Cache of created materials, keyed by the full shader name; each material is destroyed in
-        /// Dispose.
+        /// Dispose. An entry whose material was destroyed elsewhere is replaced on the next Get.
         /// </summary>
         Dictionary<string, Material> m_Materials;
 
@@ -31,8 +31,17 @@
             Material material;
 
             // Only the first request for a shader name creates a material. Later calls with the
-            // same name return that same instance.
-            if (!m_Materials.TryGetValue(shaderName, out material))
+            // same name return that same instance as long as it is still alive. A cached material
+            // destroyed elsewhere compares equal to null, so its entry is dropped and rebuilt.
+            bool cached = m_Materials.TryGetValue(shaderName, out material);
+
+            if (cached && material == null)
+            {
+                m_Materials.Remove(shaderName);
+                cached = false;
+            }
+
+            if (!cached)
             {
                 var shader = Shader.Find(shaderName);
 
